Tracked queries on vinventory lose stock when one case holds two SKUs. Rows that share LOT, LOC, LPN_ID and CASE_ID but differ in SKU_ID come back as the same object, so one SKU shows up twice and the other vanishes, with wrong quantities. Each SKU should come back as its own row. It is acceptable that key lookups must then supply the SKU, and that a tracked row's SKU becomes fixed.

The entity declares its primary key as LOT, LOC, LPN_ID and CASE_ID, and Entity Framework Core uses exactly those values to decide whether a row from a tracking query is one it already holds. When a second row arrives with the same four values, the context returns the first instance and ignores the other columns of the second. The comment on LOT already describes this with SKU X and SKU Y in one case. That is a wrong result, because two different goods in one case are two stock positions, and nothing warns the caller that one has been replaced.

Take two rows at L1, A-01, P1, C1: SKU X with INV_QTY 10 and SKU Y with INV_QTY 4. Under the present key a tracking query yields a list of two entries, both the X object, so a sum over INV_QTY gives 20 instead of 14 and Y cannot be found at all. With SKU_ID as a fifth key part the identities differ, the list holds X with 10 and Y with 4, and the sum is 14. A case holding only one SKU yields one object either way. The wrong identity also matters for writes in memory: a stock-up service adds quantities to AVAILABLE_QTY on these rows, and if it works from tracked rows, an adjustment meant for Y lands on X.

I considered making the type keyless, since it maps a view, but then the context could not track its rows at all, and giving them a key is the point of this mapping. Asking every query to use AsNoTracking would leave the trap in place for the next one. Widening the key fixes the cause where it is declared. I put SKU_ID last so the existing four parts keep their order, and I stop there: rows equal in all five values, differing only in VENDOR_ID for instance, still collapse into one, and the comment on LOT should say so instead of its old example.

A longer key has costs. Find now needs five values in key order, so any call that passes four will fail at run time and has to be looked for. SKU_ID also comes under the rule that a key part may not be null on a tracked row. A stock position without a SKU is improbable, but the view's data should be checked for it. Finally, the context refuses to save a tracked row whose key part has changed, so code that overwrites SKU_ID must work on an untracked or new object. I document these points on SKU_ID itself, where someone assigning it will look.

A test should load two rows that share the first four values and differ in SKU_ID through one tracking query, and assert two distinct instances, each with its own SKU_ID and INV_QTY. A second check should read the model's primary key and pin its five properties in order, so that a later shortening is noticed. A third can call Find with all five values and expect the matching SKU.

@@ -1,6 +1,7 @@
 /*
  * Maps the vinventory view for Entity Framework Core and, unlike the other inventory views here,
- * gives it a composite key of LOT, LOC, LPN_ID and CASE_ID, so the context can track its rows.
+ * gives it a composite key of LOT, LOC, LPN_ID, CASE_ID and SKU_ID, so the context can track its
+ * rows and keeps two SKUs in one case apart.
  * Each row joins one stock position with its lot attributes, LPN fields, SKU, vendor and zone
  * data, and several quantity columns. The nested class _ holds some column names as string
  * constants, for code that builds queries from names rather than from properties.
@@ -13,7 +14,7 @@
 namespace SCM.WMS7.Model.Models
 {
     /// <summary>The view vinventory: the columns the service layer reads and writes.</summary>
-    [PrimaryKey(nameof(LOT), nameof(LOC), nameof(LPN_ID), nameof(CASE_ID))]
+    [PrimaryKey(nameof(LOT), nameof(LOC), nameof(LPN_ID), nameof(CASE_ID), nameof(SKU_ID))]
     [Table("vinventory")]
     public partial class vinventory
     {
@@ -43,11 +44,12 @@
         public string LOC { get; set; }
         public string LOCATION { get; set; }
         /// <summary>
-        /// LOT is one of the four key parts, with LOC, LPN_ID and CASE_ID. Entity Framework Core
-        /// accepts no null in any key part of a tracked row, and a tracking query that returns two
-        /// rows with equal key values gives back one instance for both. For example, rows (L1,
-        /// A-01, P1, C1, SKU X) and (L1, A-01, P1, C1, SKU Y) would both surface as the SKU X
-        /// object.
+        /// LOT is one of the five key parts, with LOC, LPN_ID, CASE_ID and SKU_ID. Entity Framework
+        /// Core accepts no null in any key part of a tracked row, and a tracking query that returns
+        /// two rows with equal key values gives back one instance for both. For example, rows (L1,
+        /// A-01, P1, C1, SKU X) and (L1, A-01, P1, C1, SKU Y) surface as two objects, but two rows
+        /// (L1, A-01, P1, C1, SKU X) that differ only in VENDOR_ID would both surface as the first
+        /// one.
         /// </summary>
         public string LOT { get; set; }
         public string LOT_ATTR01 { get; set; }
@@ -122,6 +124,13 @@
         public string RECEIPT_ID { get; set; }
         public decimal? RECEIPT_LINE_ID { get; set; }
         public string SERIAL_NUMB { get; set; }
+        /// <summary>
+        /// SKU_ID is the last key part, because one case can hold more than one SKU and each of
+        /// them is a stock position of its own. A lookup by key has to pass it after LOT, LOC,
+        /// LPN_ID and CASE_ID. Like every key part it must not be null on a tracked row and must
+        /// not be changed while the context tracks the row; to move stock to another SKU, work on
+        /// an untracked or new object.
+        /// </summary>
         public string SKU_ID { get; set; }
         public string SKU_NAME { get; set; }
         public string SKU_NAME2 { get; set; }
